The toggle flips on any left-button release over it, even when the press began somewhere else. Dragging from a nearby label or row and letting go over the switch silently changes a setting. Holding Space or Enter also flips it again on every auto-repeated key event, raising Toggled each time. A flip should need a deliberate press and release on the switch itself, and one held key should count as one press. The initial state, the programmatic IsOn behaviour and the animation should stay as they are.

The constructor wires input with two lambdas. `MouseLeftButtonUp += (_, _) => Flip();` reacts to any left-button release that lands on the control. `KeyDown` calls `Flip()` whenever the key is Space or Enter. Every `Flip()` inverts `_on`, animates and raises `Toggled`. The settings screen hangs real persistence on that event: `minimize.Toggled += on => Settings.MinimizeOnPlay = on;`, the same for verbose logs, and a handler for reduce-motion. So every spurious flip writes a setting.

The mouse problem is that a release is not a click. WPF raises `MouseLeftButtonUp` on whatever element is under the pointer when the button comes up, wherever it went down. Take a press on a label beside the switch, a drag onto the track and a release there. Today that flips the toggle and changes the stored setting. With the new handling the press flag was never set, so the release does nothing.

The keyboard problem comes from auto-repeat. Holding Space makes WPF raise `KeyDown` again and again with `IsRepeat` set. The current lambda does not look at that, so the switch flickers on and off and raises `Toggled` for every repeat. The stored value ends up depending on how many repeats happened to arrive. With the fix, the first `KeyDown` flips and later repeats are still marked handled but ignored. One held key gives exactly one flip.

For the mouse I follow what a button does. On `MouseLeftButtonDown` I set a `_pressed` flag and capture the mouse. On `MouseLeftButtonUp` I flip only if `_pressed` is set and the release point, taken with `e.GetPosition(this)`, lies inside `0..ActualWidth` and `0..ActualHeight`. Capture matters for the other direction too: a press on the switch, a drag away and a release outside now arrives here and is cleanly rejected. Without capture the release goes elsewhere and the flag would be left hanging. `LostMouseCapture` clears the flag, which covers the window losing activation mid-press as well as our own `ReleaseMouseCapture()`.

I considered a lighter fix: only checking `IsMouseOver` at release, or only tracking a flag without capture. Neither removes the drag-in case on its own, and without capture the flag could outlive the gesture and let a later stray release count. Press tracking plus capture is the pattern the platform's own buttons use, so I don't invent anything new.

I mark the press as handled. Otherwise an ancestor that reacts to `MouseLeftButtonDown`, for example by starting a drag or taking capture itself, could steal the gesture, and the release would never arrive here. This is the one behaviour a parent could notice: left presses on the switch no longer bubble past it. That matches how buttons behave in these panels. The release is marked handled only when it actually flips.

`IsOn` and `Apply` are untouched. Construction still applies the initial state without animation, and the setter still animates without raising `Toggled`. `Flip()` itself does not change. The two lambdas in the constructor become named handlers, so the header comment is updated to say that a click means press and release on the switch and that a held key flips once.

A test should pin four cases. A down-up pair on the control raises `Toggled` once with the inverted value. A release with no preceding press on the control raises nothing. A press followed by a release whose position lies outside the bounds raises nothing and leaves the control without capture. A `KeyDown` for Space followed by repeated `KeyDown`s flagged `IsRepeat` raises `Toggled` exactly once, with every one of those events marked handled.

@@ -1,7 +1,8 @@
 /*
  * Pill-shaped on/off switch whose white knob slides across a track colored by state. The
- * constructor shows the initial state without animation; a click, Space or Enter flips it with
- * animation and raises Toggled, while setting IsOn animates but raises nothing.
+ * constructor shows the initial state without animation; a click (press and release both on the
+ * switch), Space or Enter flips it with animation and raises Toggled, while setting IsOn animates
+ * but raises nothing. A held key flips once; auto-repeat is ignored.
  */
 namespace ZALRATEC.Next.UI;
 
@@ -19,6 +20,8 @@
     private readonly Border _knob;
     private readonly SolidColorBrush _track = new(Theme.LineHiColor);
     private bool _on;
+    // Set while a left press that began on the switch is in progress.
+    private bool _pressed;
     public event Action<bool>? Toggled;
 
     public FxToggle(bool initial)
@@ -38,14 +41,44 @@
         Child = _knob;
         _on = initial;
         Apply(false);
-        MouseLeftButtonUp += (_, _) => Flip();
-        KeyDown += (_, e) => { if (e.Key is Key.Space or Key.Enter) { Flip(); e.Handled = true; } };
+        MouseLeftButtonDown += OnPress;
+        MouseLeftButtonUp += OnRelease;
+        LostMouseCapture += (_, _) => _pressed = false;
+        KeyDown += OnKey;
     }
 
     /// <summary>
     /// Animates even if the value is unchanged, and never raises Toggled.
     /// </summary>
     public bool IsOn { get => _on; set { _on = value; Apply(true); } }
+
+    private void OnPress(object sender, MouseButtonEventArgs e)
+    {
+        // A click counts only when the button goes down here; capture keeps the release coming
+        // back even if the pointer strays off before it is let go.
+        _pressed = true;
+        CaptureMouse();
+        e.Handled = true;
+    }
+
+    private void OnRelease(object sender, MouseButtonEventArgs e)
+    {
+        if (!_pressed) return;
+        _pressed = false;
+        var p = e.GetPosition(this);
+        ReleaseMouseCapture();
+        if (p.X < 0 || p.Y < 0 || p.X > ActualWidth || p.Y > ActualHeight) return;
+        Flip();
+        e.Handled = true;
+    }
+
+    private void OnKey(object sender, KeyEventArgs e)
+    {
+        if (e.Key is not (Key.Space or Key.Enter)) return;
+        e.Handled = true;
+        // Holding the key repeats KeyDown; only the first press flips.
+        if (!e.IsRepeat) Flip();
+    }
 
     private void Flip()
     {
